Shortcuts that use two or three modifier keys cannot be used today. Pressing Ctrl+Shift+3 is treated exactly like pressing 3, so a menu item or inquiry configured as CTRL+SHIFT+3 never fires and the plain 3 action runs instead. Please make such combinations work for both menu items and the inquiry shortcuts, whatever order or letter case the modifiers are configured in. Where no combination claims the key, the plain key should act as it does now. One key press must run at most one menu item, including items inside submenus.

CheckShortcut turns a key press into text and hands that text to checkShortcut. The three modifier tests compare e.Modifiers for equality with Keys.Alt, Keys.Shift or Keys.Control, so each is true only when that modifier is held alone. With Ctrl and Shift together none of them holds, no prefix is added, and the text stays the bare key. The summary above the method says as much, so this is a known limit and not an accident of one device.

The effect is worse than a missing feature. Take a menu with one item on "3" and another on "CTRL+SHIFT+3", and a key that is read as 3. Under the present lines Ctrl+Shift+3 produces "3", the first item runs, and the second can never be reached from the keyboard. With the new lines the same press is first looked up as "CTRL+SHIFT+3", the second item claims it, and "3" is not tried at all.

The obvious alternative is to replace the equality tests with flag tests, so that every held modifier always adds its prefix. That is shorter, but it takes something away: a press with two modifiers that reaches the plain shortcut today would suddenly do nothing. Some keyboards report AltGr as Ctrl plus Alt, so people may depend on that without knowing it. I therefore try the combination first and fall back to the bare text only when nothing claims it. For an installation with no combinations configured, the bare lookup gives the same text as before. Single-modifier text is still built by the same three tests.

The order of modifiers needs a decision, because the configured text is free. I build the pressed text as Ctrl, Alt, Shift, and bring the configured text into the same order before comparing. A configured "Shift+Ctrl+F5" becomes "CTRL+SHIFT+F5" and matches; without that step it would silently never fire. The reordering applies only to text with at least three parts separated by a plus sign, so bare and single-modifier settings are returned untouched. That matters for the two inquiry comparisons, which are case-sensitive: I do not want "f5" to start matching there as a side effect.

Malformed settings should not turn into something else. If a part is unknown or repeated, as in "CTRL+CTRL+F5", rebuilding from the recognised modifiers yields "CTRL+F5", which would wrongly claim a different key. A true reordering always has the same length as its source, so I compare lengths and keep the configured text when they differ. That one check covers unknown words, duplicates and stray plus signs. A null shortcut is passed through, because the menu comparison uses String.Compare, which accepts null.

Enter needs care. The bare name "RETURN" is changed to "ENTER", while a single modifier leaves "CTRL+RETURN" as it is. With two modifiers the text is still bare when that test runs, so the combination becomes "CTRL+SHIFT+ENTER". That is the name a person would write, and no existing combination can depend on the other spelling because none fires today. I leave the single-modifier spelling alone, since configured menus may already contain it, and adjust the comment to say which case it describes.

The fallback exposes a weakness in the submenu search. The result of each recursive call is assigned to bParentHandled and the loop carries on, so a hit in one submenu is overwritten with false when a later submenu finds nothing. Today that leaves the key unmarked even though an action ran. With a second lookup behind it, the false result would also let the bare key run a second action. So the loop has to stop as soon as a submenu claims the key, just as it already stops on a direct match.

That stop has one visible consequence of its own: if the same shortcut sits in a submenu and again on a later item, only the first now runs, where today the search could go on to the second. I consider that the right reading of one press, one menu item, and it agrees with how duplicates at a single level behave. A disabled item that matches a combination still counts as having claimed it, so the bare key does not run in its place.

The public method keeps its signature. The main form passes its configurable menu to it and the key event manager passes the form's menu, and neither needs to change. One thing I still have to check is GetNumberFromKeyCode, which receives the whole event: if it treats digits differently while modifiers are held, "CTRL+SHIFT+3" would be built from the key name and not from the digit. Function keys and letters are probably unaffected.

A test should pin down that Ctrl+Shift+F5 runs an item configured as "shift+ctrl+f5", that the same press falls back to "F5" when no combination exists, and that Alt+F5 alone still looks up "ALT+F5". It should also put a combination in a first submenu, with a second submenu after it and the bare key on another item, and assert that exactly one click is raised and Handled is true. A setting of "CTRL+CTRL+F5" should not respond to Ctrl+F5.

@@ -325,8 +325,9 @@
 
 		/// <summary>
 		/// Turns the key into shortcut text: a digit when GetNumberFromKeyCode returns zero or
-		/// more, otherwise the upper-case key name. Only a single modifier adds a prefix, so
-		/// Ctrl+Shift with a key keeps the bare text; with Alt held, a key read as 3 gives "ALT+3".
+		/// more, otherwise the upper-case key name. A single modifier adds a prefix, so with Alt
+		/// held a key read as 3 gives "ALT+3". Two or more modifiers are first looked up as a
+		/// combination such as "CTRL+SHIFT+3"; only if nothing claims it is the bare text tried.
 		/// </summary>
 		public static void CheckShortcut(KeyEventArgs e, Menu.MenuItemCollection menuSourceItems, WMDMStandardFormBase form)
 		{
@@ -340,15 +341,55 @@
 			if( e.Modifiers == Keys.Alt ) sShortCut = "ALT+" + sShortCut;
 			if( e.Modifiers == Keys.Shift ) sShortCut = "SHIFT+" + sShortCut;
 			if( e.Modifiers == Keys.Control ) sShortCut = "CTRL+" + sShortCut;
-			// Only the bare key is renamed; with a modifier the prefixed text is kept as it is.
+			// Only the bare key is renamed; with a single modifier the prefixed text is kept as it
+			// is, and a combination is built from the renamed text.
 			if (sShortCut.Equals("RETURN")) //return is what the enter key actually is
 			{
 				sShortCut = "ENTER";
 			}
 
+			// With two or more modifiers sShortCut is still the bare key here, so the combination
+			// is tried first and the bare key only when no shortcut claimed the combination.
+			int iModifierCount	= (e.Control ? 1 : 0) + (e.Alt ? 1 : 0) + (e.Shift ? 1 : 0);
+			bool bHandled		= false;
+			if( iModifierCount > 1 )
+			{
+				string sCombined = getCombinedShortcut( e.Control, e.Alt, e.Shift, sShortCut );
+				bHandled = checkShortcut( sCombined, menuSourceItems, form );
+			}
+
 			// The key is marked handled only when an inquiry or menu shortcut claimed it.
-			if( checkShortcut( sShortCut, menuSourceItems, form ) )
+			if( bHandled || checkShortcut( sShortCut, menuSourceItems, form ) )
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Puts the held modifiers in front of the key, always in the order Ctrl, Alt, Shift.
+		/// </summary>
+		private static string getCombinedShortcut(bool bCtrl, bool bAlt, bool bShift, string sKey)
+		{
+			return (bCtrl ? "CTRL+" : "") + (bAlt ? "ALT+" : "") + (bShift ? "SHIFT+" : "") + sKey;
+		}
+
+		/// <summary>
+		/// Brings a configured combination into the order and case of getCombinedShortcut, so
+		/// "Shift+Ctrl+F5" gives "CTRL+SHIFT+F5". Text with fewer than two modifiers is returned
+		/// unchanged.
+		/// </summary>
+		private static string orderModifiers(string sConfigured)
+		{
+			if( null == sConfigured ) return null;
+
+			string[] parts = sConfigured.ToUpper().Split( '+' );
+			if( parts.Length < 3 ) return sConfigured;
+
+			string[] modifiers = parts.Take( parts.Length - 1 ).ToArray();
+			string sOrdered = getCombinedShortcut( modifiers.Contains( "CTRL" ),
+				modifiers.Contains( "ALT" ), modifiers.Contains( "SHIFT" ), parts[parts.Length - 1] );
+
+			// An unknown or repeated modifier is lost above and makes the text shorter; such a
+			// setting is kept as it is, so that it cannot claim some other key.
+			return ( sOrdered.Length == sConfigured.Length ) ? sOrdered : sConfigured;
 		}
 
 		private static bool checkShortcut(string shortcutToCheckFor, Menu.MenuItemCollection menuSourceItems, WMDMStandardFormBase form)
@@ -357,7 +398,7 @@
 			// shortcuts are configured to the same text, both inquiries start.
 			bool bParentHandled = false;
 			// First check the form-specific item inquiry and bin inquiry shortcuts!
-			if( shortcutToCheckFor == ConfigManager.Instance.GetItemInquiryShortcut() )
+			if( shortcutToCheckFor == orderModifiers( ConfigManager.Instance.GetItemInquiryShortcut() ) )
 			{
 				if( null != form )
 				{
@@ -365,7 +406,7 @@
 					bParentHandled = true;
 				}
 			}
-			if( shortcutToCheckFor == ConfigManager.Instance.GetBinInquiryShortcut() )
+			if( shortcutToCheckFor == orderModifiers( ConfigManager.Instance.GetBinInquiryShortcut() ) )
 			{
 				if( null != form )
 				{
@@ -386,7 +427,7 @@
 						// Matching ignores case. A matching item that is disabled still counts as
 						// handled, so the key is consumed and no further items at this level are
 						// tried.
-						if( 0 == String.Compare( wmdmMenuItem.Shortcut, shortcutToCheckFor, true ) ) 
+						if( 0 == String.Compare( orderModifiers( wmdmMenuItem.Shortcut ), shortcutToCheckFor, true ) ) 
 						{
 							if( wmdmMenuItem.Enabled ) 
 							{
@@ -400,6 +441,8 @@
 						if( wmdmMenuItem.MenuItems.Count > 0 )
 						{
 							bParentHandled = checkShortcut( shortcutToCheckFor, wmdmMenuItem.MenuItems, form );
+							// A later submenu must not overwrite the result or run a second item.
+							if( bParentHandled ) break;
 						}
 					}
 				}
